A ray that bounces hands back one flat list of tile ids, with the stretches before and after each bounce simply joined. A power that should weaken with each bounce, or treat far tiles differently, cannot tell whether a tile was reached directly or off a wall. The tile where the ray turns also appears twice, with nothing to separate the two visits. Let code holding a traced ray ask how many bounces and how much travel came before a tile, and go through the path stretch by stretch. Existing results and drawing must stay as they are.

Today CalculateTilesInRay walks one segment per pass of its bounce loop. Each pass gets a list called tilesInSubPiece, takes its count off maxDistance, and finally pours it into the combined tilesInRay list. That is the last moment at which the code knows which segment a tile belongs to. Once the loop ends, only the joined list survives, and neither its type nor its contents carry a boundary between one leg and the next.

The loss matters for anything beyond "was this tile hit". The comment beside the join already says that tiles are de-duplicated only within a segment, so a tile crossed by two segments appears twice. Someone iterating the list sees the same id again and cannot tell whether it is the outbound or the returning leg. A rule such as half strength after a bounce has nothing to stand on.

Suppose the first leg comes back as tiles 14, 15, 16 and the reflected leg as 16, 15, 14, 13, with a range of 10 and one bounce. The range drops to 7 after the first leg and to 3 after the second. The caller receives 14, 15, 16, 16, 15, 14, 13. A reader might guess that the doubled 16 marks the turn, but that is inference from a pattern, and tile 13 says nothing about itself.

The smallest honest fix is to keep the segment lists instead of letting them go. I add a private tilesBySegment, a list of lists, and each pass stores its tilesInSubPiece there at the position equal to the bounces already made. The loop counter starts at 0 and every pass stores exactly one list, so index and bounce number agree without a second number being saved. A pass that yields no tiles still takes its position, which keeps the later indices right.

The tempting alternative is a list of start offsets into tilesInRay. It is more compact, but tilesInRay is a public field that other code can reassign, and the combat helper that finds a ray for a specific target does exactly that after tracing. Offsets would then point into a list they do not describe. Separate segment lists always describe the path that was traced, and the field comment says so.

I also reject changing the return type, or dropping repeated tiles from the combined list. Powers in the program already loop over tilesInRay or take the returned list of ids, and one of them traces with a range of 20 and two bounces. Changing the order or the repeats could alter what such a power does to a tile, so the combined list keeps being filled by the same call, and the new knowledge is reached only through new methods.

For questions about one tile I add GetBouncesBeforeTile and GetTravelToTile. Both rest on a private helper, FindFirstVisit, which goes through the segments in order and stops at the first one containing the id. In the example, tile 16 gives 0 bounces and a travel of 2, because the direct leg reaches it first. Tile 13 gives 1 bounce and a travel of 6: three tiles from the first leg plus its index of 3 in the second.

Travel deserves a precise definition. I count the tiles taken from the range before the ray arrives, so the starting tile is 0 and a turning tile present in both legs counts in both. That matches the subtraction of tilesInSubPiece.Count in the loop. A figure that counted the turning tile once might look neater, but it would disagree with the range the ray really spends, and a falloff measured against range would drift with every bounce.

A tile the ray never reaches answers -1 from both methods. Zero is not available for that purpose, since it is the true answer for the starting tile. A ray that has not been calculated yet also answers -1, because tilesBySegment starts as an empty list and not as null.

For walking the path in order there are GetSegmentCount and GetTilesInSegment. The latter takes a flag for tiles that no earlier segment reached. With the flag off, the second leg of the example is 16, 15, 14, 13. With it on, it is only 13, so a power that applies its effect leg by leg can avoid striking the turning tile twice. An index outside the stored range gives an empty list, and the result is always a new list, so a caller that alters it cannot disturb the ray.

The throw at one's own feet needs its own handling. That branch returns before the loop, with a single tile in the list. If it recorded nothing, the one tile that is hit would be reported as never reached. It therefore stores a single segment holding that tile, and the answers are 0 bounces and 0 travel.

Stale data is the other risk. The header comment says results are cached by origin and destination, so I start a fresh tilesBySegment right where the new endpoints are stored. A repeated request that is answered from the cache probably returns before that point, which is what I want: the tiles and their segments then come from the same calculation. I assign a new list and do not empty the old one, so nothing else that might hold the old object sees it change.

CopyFrom has to carry the segments too. Otherwise a copied ray would hold tiles and answer -1 for each of them. Copying only the outer list would leave both rays sharing the inner ones, against the promise in the method's summary, so each inner list is copied as well. The summary now speaks of lists in the plural. I leave the saved form of a ray alone, since this is calculated state like the tile list itself.

Tests should pin down the example above, including both settings of the flag on the second leg, an unreached tile, an index past the last segment and a throw at the caster's feet. One test should join all segments in order and compare the result with the combined list, and another should recalculate with new endpoints to show that old segments are gone. A copy test should recalculate the source ray and confirm that the copy still gives its earlier answers.

@@ -5,6 +5,9 @@
  * point in targetingDrawPoints and caches the result by origin and destination. The guide drawing
  * and CreateQuadsAlongRay turn those points into beams. quadTargetingBeams tracks the beams so
  * that the next calculation or ClearTargetingQuads can remove them.
+ * The tiles are also kept per segment in tilesBySegment, so that code holding the ray can ask how
+ * many bounces and how much travel came before a tile, or go through the path one segment at a
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
         /// destination stay the same.
         /// </summary>
         public List<int> tilesInRay;
+        /// <summary>
+        /// Tile ids from the last calculation, one list per segment in walking order. The index is
+        /// the number of bounces made before that segment. It always describes the traced path,
+        /// even if other code assigns a different list to tilesInRay.
+        /// </summary>
+        List<List<int>> tilesBySegment = new List<List<int>>();
         public int iMaxBounces;
         public string strRayHandle;
         LocValue rayOrigin;
@@ -71,13 +80,18 @@
         }
 
         /// <summary>
-        /// Builds a new list and a new array, so this ray shares neither with other. The beams and
-        /// strRayHandle are not copied. other must already have draw points.
+        /// Builds new lists and a new array, so this ray shares none of them with other. The beams
+        /// and strRayHandle are not copied. other must already have draw points.
         /// </summary>
         public void CopyFrom(dmRay other)
         {
             tilesInRay = new List<int>();
             tilesInRay.AddAllItemsFrom(other.tilesInRay);
+            tilesBySegment = new List<List<int>>();
+            foreach (List<int> segment in other.tilesBySegment) //copy each segment, not just the outer list
+            {
+                tilesBySegment.Add(new List<int>(segment));
+            }
             iMaxBounces = other.iMaxBounces;
             rayOrigin = other.rayOrigin;
             rayDest = other.rayDest;
@@ -101,6 +115,8 @@
 
             rayOrigin = origin;
             rayDest = dest;
+            // The segments of the previous path go away together with its endpoints.
+            tilesBySegment = new List<List<int>>();
 
             dmGame theGame = dmUtilities.theGame;
             wgWorldData theLevel = theGame.theCurrentLevel;
@@ -124,6 +140,7 @@
             if (origin == dest) //ie throwing it at my feet
             {
                 tilesInRay.Add(theLevel.GetTile(origin).iTileID); //just use the origin tile (which equals the dest tile)
+                tilesBySegment.Add(new List<int>(tilesInRay)); //one segment, no bounces
                 this.tilesInRay = new List<int>();
                 this.tilesInRay.AddAllItemsFrom(tilesInRay);
                 return tilesInRay;
@@ -153,6 +170,8 @@
             {
                 List<int> tilesInSubPiece = GetTilesInRay(fNextOriginFloat, fDirectionFloat, maxDistance, ref blockedLoc, ref lastGoodLoc);
                 maxDistance -= tilesInSubPiece.Count;
+                // Stored even when empty, so that the index stays equal to iNumBounces.
+                tilesBySegment.Add(tilesInSubPiece);
                 targetingDrawPoints[targetingDrawIndex] = lastGoodLoc;
                 targetingDrawIndex++;
                 // A segment that ended at an obstacle leaves blockedLoc non-zero. The next segment
@@ -191,7 +210,7 @@
                     }
                 }
                 // Tiles are de-duplicated only within a segment, so a tile crossed by two segments
-                // appears twice.
+                // appears twice. tilesBySegment keeps the two visits apart.
                 tilesInRay.AddAllItemsFrom(tilesInSubPiece);
             }
 
@@ -246,6 +265,86 @@
             return returnlist;
         }
 
+        /// <summary>
+        /// Number of segments walked by the last calculation, or 0 if there was none. A ray that
+        /// never bounced has one segment.
+        /// </summary>
+        public int GetSegmentCount()
+        {
+            return tilesBySegment.Count;
+        }
+
+        /// <summary>
+        /// Tile ids of one segment in walking order. Segment 0 is the stretch before the first
+        /// bounce. The list is a new one, and it is empty if there is no such segment.
+        /// </summary>
+        /// <param name="iSegment">Number of bounces made before the segment.</param>
+        /// <param name="bOnlyNewTiles">Leave out tiles that an earlier segment already reached,
+        /// such as the tile in which the ray turned.</param>
+        public List<int> GetTilesInSegment(int iSegment, bool bOnlyNewTiles)
+        {
+            List<int> returnlist = new List<int>();
+            if (iSegment < 0 || iSegment >= tilesBySegment.Count)
+                return returnlist;
+
+            foreach (int iTileID in tilesBySegment[iSegment])
+            {
+                if (bOnlyNewTiles && GetBouncesBeforeTile(iTileID) < iSegment)
+                    continue;
+
+                returnlist.Add(iTileID);
+            }
+
+            return returnlist;
+        }
+
+        /// <summary>
+        /// Number of bounces the ray made before it first reached the tile, or -1 if it never did.
+        /// </summary>
+        public int GetBouncesBeforeTile(int iTileID)
+        {
+            int iBounces;
+            int iTravel;
+            FindFirstVisit(iTileID, out iBounces, out iTravel);
+            return iBounces;
+        }
+
+        /// <summary>
+        /// Number of tiles the ray spent from its range before it first reached the tile, or -1 if
+        /// it never did. The starting tile is 0. A tile in which the ray turned is spent once by
+        /// each of the two segments, just as it is in CalculateTilesInRay.
+        /// </summary>
+        public int GetTravelToTile(int iTileID)
+        {
+            int iBounces;
+            int iTravel;
+            FindFirstVisit(iTileID, out iBounces, out iTravel);
+            return iTravel;
+        }
+
+        /// <summary>
+        /// Finds the earliest segment that holds the tile. Both results are -1 if none does.
+        /// </summary>
+        private void FindFirstVisit(int iTileID, out int iBounces, out int iTravel)
+        {
+            iBounces = -1;
+            iTravel = -1;
+
+            int iTilesSpent = 0;
+            for (int i = 0; i < tilesBySegment.Count; i++)
+            {
+                int iIndex = tilesBySegment[i].IndexOf(iTileID);
+                if (iIndex >= 0)
+                {
+                    iBounces = i;
+                    iTravel = iTilesSpent + iIndex;
+                    return;
+                }
+
+                iTilesSpent += tilesBySegment[i].Count;
+            }
+        }
+
         private Boolean IsBlocked(WorldTile checkTile, Boolean bOnlyStopForWalls)
         {
             // A missing tile, as at the map edge, counts as blocked.
